Asking for the next occurrence of a monthly or yearly cycle set to the first or last day of the month returns 400 unless a day number is also sent, although that number is then ignored. The first-day or last-day flag should be enough by itself, while settings with no day at all should still be rejected.

The day passed to the monthly and yearly calculations is `cycleDayOfMonth`, where the first-day flag gives 1, the last-day flag gives -1, and `DayOfMonth` counts only when neither flag is set. The guards on those two cases, however, test `model.DayOfMonth.HasValue`, the raw input instead of the derived value. A client that sends only a flag has fully described the day, yet the guard fails and the request ends as a bad request. The sole way through is to send a dummy day that gets overridden.

The root of this is the `?? 0` fallback. It turns "no day given" into an ordinary number, so the derived value cannot say whether a day exists and the guards have to go back to the model. I could widen each guard to accept `DayOfMonth` or either flag, but that would repeat the precedence rule in two more places. Letting `cycleDayOfMonth` stay null when nothing supplies a day is simpler: both guards then ask the value that is actually passed on.

Take a monthly request with `LastDayOfMonth` true and no `DayOfMonth`. Today the derived value is -1, but the guard sees a missing `DayOfMonth` and the case is skipped. With the new guard the value is still -1, the case matches, and -1 reaches `MonthlyCycle`. That is the same argument a request with `DayOfMonth` 15 and the same flag already produces, so the calculation gets no new kind of input. With neither a day nor a flag, the value is now null instead of 0 and the guard still rejects the request.

A yearly cycle still needs `MonthOfYear`; a flag replaces only the day. Flags sent as false must not count as a day, which holds because only a true flag assigns a value. Tests should pin flag-only requests for both cycle types, the rejection when no day is given, and a flag winning over an explicit day. It remains to be checked that the model's own validation does not separately require `DayOfMonth`.

@@ -43,8 +43,8 @@
 
         // Derives one day-of-month value. FirstDayOfMonth wins over LastDayOfMonth, and both win
         // over DayOfMonth: first day maps to 1 and last day to -1. For example, DayOfMonth 15 with
-        // LastDayOfMonth true gives -1, and a missing DayOfMonth with no flags gives 0.
-        var cycleDayOfMonth = model.DayOfMonth ?? 0;
+        // LastDayOfMonth true gives -1, and a missing DayOfMonth with no flags leaves it null.
+        var cycleDayOfMonth = model.DayOfMonth;
 
         if (model.FirstDayOfMonth == true)
         {
@@ -70,23 +70,23 @@
                 nextOccurrenceDate = WeeklyCycle.GetFirstOccurrenceDateWithDueDate(currentDate, model.DaysOfWeek, preferredDueDate);
                 break;
 
-            // DayOfMonth must be present even when a first-day or last-day flag overrides it,
-            // because the derived cycleDayOfMonth, not DayOfMonth, is what gets passed on.
-            case CycleType.Month when model.DayOfMonth.HasValue:
+            // The day may come from DayOfMonth or from a first-day or last-day flag alone,
+            // so the guard checks the derived cycleDayOfMonth, which is what gets passed on.
+            case CycleType.Month when cycleDayOfMonth.HasValue:
                 preferredDueDate = model.DueDateInAMonth == true ? -1 : model.DueDateShift; // -1 means we want dates of next month
 
-                nextOccurrenceDate = MonthlyCycle.GetFirstOccurrenceDateWithDueDate(currentDate, cycleDayOfMonth, preferredDueDate);
+                nextOccurrenceDate = MonthlyCycle.GetFirstOccurrenceDateWithDueDate(currentDate, cycleDayOfMonth.Value, preferredDueDate);
                 break;
 
-            // Yearly cycles need both a day and a month, and this is the only branch that passes
-            // Interval to the calculation.
-            case CycleType.Year when model.DayOfMonth.HasValue && model.MonthOfYear.HasValue:
+            // Yearly cycles need both a day (explicit or from a flag) and a month, and this is the
+            // only branch that passes Interval to the calculation.
+            case CycleType.Year when cycleDayOfMonth.HasValue && model.MonthOfYear.HasValue:
                 preferredDueDate = model.DueDateInAMonth == true ? -1 : model.DueDateShift; // -1 means we want dates of next month
 
                 nextOccurrenceDate = YearlyCycle.GetFirstOccurrenceDateWithDueDate(
                     currentDate,
                     model.MonthOfYear.Value,
-                    cycleDayOfMonth,
+                    cycleDayOfMonth.Value,
                     model.Interval,
                     preferredDueDate);
                 break;
